The settings page claims to save only when Save is pressed, but it does not work that way. Every toggle and language tap goes straight into the shared settings dictionary. A language tap also switches the thread culture at once. So other pages see changes the user never saved, and leaving the page does not undo them.

Switching the language back and forth also records the wrong "old" recommendation text, even though the language ends up where it started. The Save button is always enabled, and its label stays in the previous language.

Changes should wait for Save and be dropped if the user leaves without saving. Save should only be available when something actually differs.

Today each change handler writes straight into `settings`, the `IsolatedStorageSettings.ApplicationSettings` dictionary. `tsOfflineMode_Checked` stores `tsOfflineMode.IsChecked` under "OfflineMode", and `tsSystemColor_Checked` does the same for "IsSystemColor". `Lang_Choose` is the one that does the most. It compares the stored "radio2checked" record with `radioButton2.IsChecked` and, if they differ, copies `AppResource.GoogleRecommendation` into "OldGoogleRecommendation". It then sets both thread cultures and writes "GoogleRecommendationLang". Finally it rebuilds `AppResource.Culture` and moves the record forward.

The Save button only calls `settings.Save()`. The dictionary is shared in memory, so every other page sees an edit the moment it happens. Application settings are probably also flushed when the app closes. The Save button therefore decides almost nothing, and there is no way to back out of a change.

The language path shows the flaw most clearly. Say the page opens in en-US, so the record is false. The user taps Chinese. At once the culture becomes zh-CN, "GoogleRecommendationLang" becomes "CN", "OldGoogleRecommendation" receives the English text, and the record becomes true.

The user then changes their mind and taps English again. The record (true) differs from the button (false), so "OldGoogleRecommendation" now receives the Chinese text. The culture goes back to en-US and "GoogleRecommendationLang" becomes "EN". The language is where it started, yet "OldGoogleRecommendation" holds a translation that was never really in use.

Under the new behaviour the same two taps leave the settings dictionary and the culture untouched. The Save button also ends up disabled, because nothing differs from what was loaded.

The approach I want is a baseline comparison rather than a set of pending values. After `PhoneApplicationPage_Loaded` restores the controls, I keep three fields: `savedOfflineMode`, `savedSystemColor` (both `bool?`, like `IsChecked`) and `savedChinese`.

The handlers then only call `UpdateSaveButton`. That method enables the Save icon when `HasUnsavedChanges` finds any control different from its baseline. On Save, `iconbtnSave_Click` does the following:
- writes "OfflineMode" and "IsSystemColor" only if they changed, so a key that never existed is not created just by saving;
- if the language changed, stores the still-current `AppResource.GoogleRecommendation` under "OldGoogleRecommendation" and then applies the culture;
- updates the "radio2checked" record, calls `settings.Save()` and moves the baselines forward.

Reading the controls at Save time means the result depends only on the final state, not on how many taps led there. That is exactly what fixes the back-and-forth case.

I considered mirroring every change into private pending fields instead. That would duplicate state the controls already hold. It would also need its own reset logic whenever Loaded runs again, while the baseline approach gets that for free: Loaded re-reads the untouched settings and `AppResource.Culture`. Leaving the page and returning therefore discards unsaved edits with no extra code.

The language code moves into a separate `ApplyLanguage` method. It contains the radio checks, the two thread-culture assignments, the "GoogleRecommendationLang" writes and the `AppResource.Culture` rebuild, with the null checks on the radio buttons kept.

The tricky part is when `Lang_Choose` fires without the user. Setting `radioButton1` or `radioButton2` in Loaded raises Checked. The null checks in the current code suggest it can also fire during `InitializeComponent`, if the XAML checks a button by default. In those cases the current code applies the culture immediately. I do not want to change that start-up behaviour, because other pages probably rely on the thread culture and "GoogleRecommendationLang" being set once the page has been visited.

So I add an `isRestoring` flag. It starts true in its initializer and Loaded sets it true again before restoring the controls. While it is set, `Lang_Choose` calls `ApplyLanguage` as before, and the toggle handlers and `UpdateSaveButton` do nothing. At the end of Loaded the baselines are taken, the flag is cleared and the button state is computed.

One detail differs during restore: the "OldGoogleRecommendation" comparison no longer runs there. It now happens only on Save, against `savedChinese`, which is where a real switch is decided.

"radio2checked" stays in page state, written by Loaded and by Save. Something else may read it, and keeping it costs nothing. Its comment in Loaded said it exists so `Lang_Choose` can compare against it, which will no longer be true, so I rewrite that comment. The comment at the end of the old `Lang_Choose` goes away with the write it described. The file header also claims that the handlers write to the settings dictionary and that `Lang_Choose` detects the switch, so it needs rewording as well.

Unchecking a toggle also has to count as a change. The handler names suggest only Checked may be wired in the XAML. I therefore subscribe both handlers to `Unchecked` in the constructor, after `InitializeComponent`. If the XAML already wires Unchecked, the handler just runs twice. That is harmless, because it only recomputes the enabled state. Radio buttons do not need this, since unchecking one always checks the other.

The Save button has to become a field, `iconbtnSave`, so `UpdateSaveButton` can reach it. `UpdateSaveButton` returns early while `iconbtnSave` is null, which covers any handler that fires before Loaded builds the bar.

`CreateSettingApplicationBar` creates the button disabled, and the first `UpdateSaveButton` call after restore sets the real state. After a save I call `CreateSettingApplicationBar` again, so the label is read from `AppResource.Save` in the newly chosen language, then call `UpdateSaveButton`, which disables it again. The existing comment about a new bar replacing the old one on each Loaded becomes incomplete, so I extend it to mention Save.

The comment explaining that the nullable bool is stored as is moves to where "OfflineMode" is now written, in the Save handler. The storage format stays the same: a boxed `bool?` that Loaded casts back to bool.

A second example: stored "OfflineMode" is false. The user switches it on and presses Save. Today the dictionary holds true the instant the switch moves, and Save merely persists it. With the new code nothing is written until Save, and then "OfflineMode" is set to true, persisted, and the baseline becomes true, so Save is disabled again.

If the user switches it on and then off, the baseline matches, Save is disabled, and a Save press could not write anything anyway. If the user switches it on and navigates away, the dictionary still holds false. The next Loaded shows it off.

A test should pin several cases:
- a toggle change is not visible in `settings` until Save;
- toggling back and forth leaves Save disabled;
- choosing Chinese and then English before saving leaves "OldGoogleRecommendation", "GoogleRecommendationLang" and the thread culture unchanged;
- a real switch followed by Save stores the recommendation text of the previous culture, sets the new culture, and produces a Save label in the new language;
- opening the page still applies the culture matching `AppResource.Culture`, exactly as before.

@@ -2,9 +2,11 @@
  * Settings page that ties toggle switches and language radio buttons to isolated-storage
  * application settings and offers a cache clear. On load it builds the app bar, restores the
  * toggles from stored values, selects a language from the resource culture, and records that
- * selection in transient page state. Lang_Choose compares against that record to detect a real
- * language switch. The handlers write to the in-memory settings dictionary, and the Save button
- * calls Save to persist them.
+ * selection in transient page state. The handlers only note that something differs from the
+ * values loaded or last saved; nothing reaches the settings dictionary or the thread culture
+ * until the Save button, which is enabled only while there are such differences, writes the
+ * changed values, switches the language if it changed and persists the settings. Leaving the
+ * page without saving discards the edits, since the next load restores from the settings.
  */
 using System;
 using System.IO.IsolatedStorage;
@@ -22,22 +24,38 @@
     {
         IsolatedStorageSettings settings = IsolatedStorageSettings.ApplicationSettings;
 
+        // Control values as they stood after the last load or save; the page compares against
+        // them to know whether anything is waiting to be saved.
+        bool? savedOfflineMode;
+        bool? savedSystemColor;
+        bool savedChinese;
+
+        // True from construction until Loaded has restored the controls, so the change handlers
+        // do not treat the restored values as user edits.
+        bool isRestoring = true;
+
+        ApplicationBarIconButton iconbtnSave;
+
         public Setting() // 应用程序设置
         {
          
 
             InitializeComponent();
+
+            // Switching an option off has to be noticed as a change too.
+            tsOfflineMode.Unchecked += tsOfflineMode_Checked;
+            tsSystemColor.Unchecked += tsSystemColor_Checked;
         }
         private void tsOfflineMode_Checked(object sender, RoutedEventArgs e) //离线阅读
         {
 
-            // The nullable bool from IsChecked is stored as is; the load handler casts it back to
-            // bool.
-            settings["OfflineMode"] = tsOfflineMode.IsChecked;
+            // Only marks the page as changed; the value is written when Save is pressed.
+            UpdateSaveButton();
         }
 
         private void PhoneApplicationPage_Loaded(object sender, RoutedEventArgs e) //页面初始化
         {
+            isRestoring = true;
             CreateSettingApplicationBar();
 
             if (settings.Contains("OfflineMode"))
@@ -58,10 +76,15 @@
             else
                 radioButton1.IsChecked = true;
 
-            // Kept so Lang_Choose can tell whether the user actually changed the language rather
-            // than re-checking the same button.
+            // Records the language shown when the page opened; Save updates it after a switch.
             PhoneApplicationService.Current.State["radio2checked"] = radioButton2.IsChecked.Value;
 
+            savedOfflineMode = tsOfflineMode.IsChecked;
+            savedSystemColor = tsSystemColor.IsChecked;
+            savedChinese = radioButton2.IsChecked.Value;
+            isRestoring = false;
+
+            UpdateSaveButton();
         }
 
         private void btnClearLocalStorage_Click(object sender, RoutedEventArgs e) //清理缓存
@@ -72,7 +95,7 @@
         private void tsSystemColor_Checked(object sender, RoutedEventArgs e) //系统色或自定义色改变
         {
 
-            settings["IsSystemColor"] = tsSystemColor.IsChecked;
+            UpdateSaveButton();
 
         }
 
@@ -81,21 +104,22 @@
         private void Lang_Choose(object sender, RoutedEventArgs e)
         {
 
-            if (PhoneApplicationService.Current.State.ContainsKey("radio2checked"))
-            {
-
-
-                bool radio2checked = (bool)PhoneApplicationService.Current.State["radio2checked"];
-
-                // On a switch, the recommendation text from the still-active culture is kept under
-                // OldGoogleRecommendation before the culture changes below.
-                if (radio2checked != radioButton2.IsChecked)
-                {
-                    settings["OldGoogleRecommendation"] = AppResource.GoogleRecommendation;
-                }
-
-
-            }
+            // From construction until Loaded has restored the radio buttons, the selection follows
+            // the current resource culture and is applied at once, as it always was. A choice the
+            // user makes afterwards waits for Save.
+            if (isRestoring)
+            {
+                ApplyLanguage();
+                return;
+            }
+
+            UpdateSaveButton();
+        }
+
+        // Switches the thread and resource cultures to the checked radio button and records the
+        // matching recommendation language code.
+        private void ApplyLanguage()
+        {
 
 
 
@@ -125,19 +149,32 @@
             AppResource.Culture = new CultureInfo(CultureInfo.CurrentCulture.Name);
 
 
-            // Updates the record so the next switch is compared with this choice, not the one from
-            // page load.
-            PhoneApplicationService.Current.State["radio2checked"] = radioButton2.IsChecked.Value;
-
-
-
-        }
-
+
+
+
+        }
+
+
+        // Enables Save only while some control differs from the last loaded or saved value.
+        private void UpdateSaveButton()
+        {
+            if (isRestoring || iconbtnSave == null)
+                return;
+
+            iconbtnSave.IsEnabled = HasUnsavedChanges();
+        }
+
+        private bool HasUnsavedChanges()
+        {
+            return tsOfflineMode.IsChecked != savedOfflineMode
+                || tsSystemColor.IsChecked != savedSystemColor
+                || radioButton2.IsChecked.Value != savedChinese;
+        }
 
         public void CreateSettingApplicationBar() //创建菜单项
         { 
-            // A new bar replaces any earlier one on each Loaded, so the Save button is never added
-            // twice.
+            // A new bar replaces any earlier one on each Loaded and after each Save, so the Save
+            // button is never added twice and its label follows the current language.
             ApplicationBar = new ApplicationBar();
        
             ApplicationBar.Mode = ApplicationBarMode.Default;
@@ -145,7 +182,8 @@
             ApplicationBar.IsVisible = true;
             ApplicationBar.IsMenuEnabled = false;
 
-            ApplicationBarIconButton iconbtnSave = new ApplicationBarIconButton();
+            iconbtnSave = new ApplicationBarIconButton();
+            iconbtnSave.IsEnabled = false;
             iconbtnSave.IconUri = new Uri("/icons/appbar.save.rest.png", UriKind.Relative);
             iconbtnSave.Text = AppResource.Save;
             iconbtnSave.Click += new EventHandler(iconbtnSave_Click);
@@ -154,9 +192,40 @@
 
         private void iconbtnSave_Click(object sender, EventArgs e)//创建菜单项Save - 保存设置
         {
-            // Persists every value the handlers wrote, including the language code and the old
+            if (tsOfflineMode.IsChecked != savedOfflineMode)
+            {
+                // The nullable bool from IsChecked is stored as is; the load handler casts it back
+                // to bool.
+                settings["OfflineMode"] = tsOfflineMode.IsChecked;
+            }
+
+            if (tsSystemColor.IsChecked != savedSystemColor)
+            {
+                settings["IsSystemColor"] = tsSystemColor.IsChecked;
+            }
+
+            bool chinese = radioButton2.IsChecked.Value;
+            if (chinese != savedChinese)
+            {
+                // The recommendation text from the still-active culture is kept under
+                // OldGoogleRecommendation before ApplyLanguage switches the culture.
+                settings["OldGoogleRecommendation"] = AppResource.GoogleRecommendation;
+                ApplyLanguage();
+            }
+
+            // Updates the record so it reflects the language now in effect.
+            PhoneApplicationService.Current.State["radio2checked"] = chinese;
+
+            // Persists the changed values, including the language code and the old
             // recommendation text.
             settings.Save();
+
+            savedOfflineMode = tsOfflineMode.IsChecked;
+            savedSystemColor = tsSystemColor.IsChecked;
+            savedChinese = chinese;
+
+            CreateSettingApplicationBar();
+            UpdateSaveButton();
         }
     }
 }
